Each call to SetBackgroundState with a positive offset subscribes to the background's change notification again, and hiding the strip never unsubscribes. After a few ad refreshes, listeners of DeadAreaChanged get the same rect several times per change. A change that reaches the hidden strip can also report a non-empty dead area after the empty one. Each change should be reported once, and nothing should be reported while the strip is hidden.

For a positive offset, SetBackgroundState sets the anchors and activates the background. It then runs `_background.onChange += OnChange` so the dead area is reported later from the widget's change callback. Nothing ever removes that handler. The else branch deactivates the background and raises DeadAreaChanged with an empty Rect, but leaves the subscription in place. Ads are probably shown and resized many times in one session, and this view is bound as a singleton. So the delegate list grows with every call that has a positive offset.

Here is one sequence. SetBackgroundState(50, Top) runs three times, then the widget changes once. Today OnChange runs three times, and DeadAreaChanged fires three times with the same rect. Next, SetBackgroundState(0, Top) reports `new Rect()`. If the widget still signals a change after that, for example while anchors settle as it is deactivated, every leftover handler reports the strip's old rect through GetWidgetRect. The listener is then left believing part of the screen is still blocked. Whether NGUI fires onChange on an inactive widget still has to be checked, but the code should not depend on it.

The fix ties the subscription to the visible state. In the positive branch I remove OnChange before adding it again. Removing a delegate that is not in the list does nothing, so this leaves exactly one handler however many times the method runs. In the else branch I remove OnChange before raising the empty rect, so the hidden strip reports nothing more. I also considered subscribing once in the constructor, which the class's setup might suggest. That would keep reports coming while the strip is hidden, which is the second half of the problem. Keeping the subscription inside SetBackgroundState keeps the rule "report only while visible" in one method.

Nothing else about reporting changes. The positive branch still does not report right away; it waits for the widget callback, as its comment says, and I keep that comment and state the single subscription in it. The default branch for an unknown direction still returns before touching the subscription. That fits its comment: the strip and the reported dead area stay as they were, and a strip that was visible keeps its one handler. Clicked, ShowCloseButton and HideCloseButton are untouched.

With the fix, three calls with offset 50 followed by one widget change produce one DeadAreaChanged carrying the widget rect. A later call with offset 0 produces one empty Rect, and later widget changes produce nothing until a positive offset comes in again. A test should pin down three things. Repeated positive calls yield one notification per widget change. No notification follows the empty rect after hiding. Showing again after hiding brings back exactly one notification per change.

@@ -73,10 +73,16 @@
 
                 // The dead area is reported from the widget's change callback rather than at this
                 // point, so listeners receive the rect that the widget reports when it changes.
+                // The handler is removed first so that repeated calls keep a single subscription
+                // and every change is reported exactly once.
+                _background.onChange -= OnChange;
                 _background.onChange += OnChange;
             }
             else
             {
+                // While the strip is hidden its changes must not be reported, otherwise a late
+                // change would replace the empty dead area with the strip's old rect.
+                _background.onChange -= OnChange;
                 _background.gameObject.SetActive(false);
 
                 OnDeadAreaChanged(new Rect());
